On macOS under Mono the broker's pipe calls cannot identify the other end of a connection. The platform check treats every Unix alike, so peer credentials are always read with the Linux SO_PEERCRED socket option, which macOS does not have. As a result, working out the client's account and process, or checking which process serves a pipe, throws there. macOS should get the same result Linux gets: the peer's process id, and its uid as the Unix-user SID. Linux and Windows behaviour should stay exactly as it is.

On Unix the class reads the peer of a pipe through `Peer`, which calls `getsockopt(fd, 1, 17, ...)` and fills a `PeerCredentials` struct laid out as pid, uid, gid. The comment on that call says plainly that these are SOL_SOCKET 1 and SO_PEERCRED 17 on Linux. The only platform test in the class is `Unix`, which compares `Environment.OSVersion.Platform` with `PlatformID.Unix`. Mono probably reports macOS as Unix as well, for compatibility, so on a Mac the same Linux constants go to the kernel.

macOS has neither of those numbers. Its SOL_SOCKET is a different value and it has no SO_PEERCRED. The call returns non-zero and `Peer` throws a `Win32Exception`. Two callers depend on it. `Actor`, which the broker service calls for each connection, therefore throws before it ever produces a `BrokerActor`. `ServerMatches`, which the client uses to confirm who serves the pipe, throws the same way. The class comment already promises that on Unix "peer process and uid come from SO_PEERCRED". On a Mac that promise is false in practice.

On macOS the same two facts come from different calls. `getpeereid(fd, &uid, &gid)` gives the effective uid and gid of the connected peer. `getsockopt(fd, SOL_LOCAL, LOCAL_PEERPID, &pid, &len)` gives its process id, with SOL_LOCAL as 0 and LOCAL_PEERPID as 2. I can fill the existing `PeerCredentials` struct from these two calls. That way `Peer` keeps its signature, and neither `Actor` nor `ServerMatches` needs to know which kernel answered. I prefer this to adding a second struct or a second code path in each caller, because the struct already holds exactly pid, uid and gid. The callers use only Pid and Uid.

The harder part is telling macOS from Linux. `PlatformID.MacOSX` exists, but since Mono probably returns Unix for both, comparing against it would not reliably catch anything. I could probe for directories that only exist on a Mac, but that is guesswork about the file system. The kernel itself reports its name through `uname`, and I can call it through the same "libc" import the file already uses for `getsockopt`. Mono probably maps that library name to the system C library on macOS as it does on Linux. So I add a `uname` import and a small `KernelName` helper, and derive a `Darwin` flag from it. I compute the flag once, in a static readonly initializer guarded by `Unix &&`, so that Windows never loads libc and each connection does not pay for a system call.

`struct utsname` has different sizes on the two kernels. Linux uses fields of 65 bytes and macOS fields of 256 bytes. I only need the first field, sysname, which is null-terminated at the start of the struct. Allocating a generous 8192-byte block from `Marshal.AllocHGlobal` covers both layouts with plenty of room, and `Marshal.PtrToStringAnsi` stops at the first null. If `uname` fails, `KernelName` returns null. `Darwin` is then false and the code falls back to the Linux path, which is what happens today. The buffer is freed in a finally block, in the same style as `ValidateService`.

For the new imports I add a second `getsockopt` declaration whose out parameter is an int. C# overload resolution picks it for the pid query, while the existing call that passes a `PeerCredentials` keeps binding to the original declaration. `getpeereid` takes `out uint` for uid and gid, which matches the struct's field types. That lets me pass `out peer.Uid` and `out peer.Gid` directly once `peer` is initialised with `new PeerCredentials()`. The socket is passed as an `IntPtr` from `DangerousGetHandle`, just as the Linux branch already does. I leave that convention alone.

In `Peer`, I hoist the handle into a local and fetch it once, then branch on `Darwin`. The Mac branch sets `size` to the size of an int, calls `getpeereid`, then calls `getsockopt` with level 0 and option 2. If either call returns non-zero, it throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`, the same error style as the Linux branch. The Linux branch keeps its constants, its comment and its size computation. Only the declarations of `peer` and `size` move up so that both branches can share them.

Take an example connection on a Mac. The client runs as uid 501 in process 4321. Today `Peer` calls getsockopt with level 1 and option 17, gets a failure, and `Actor` throws instead of returning an actor. Afterwards `getpeereid` yields uid 501, `LOCAL_PEERPID` yields 4321, and `Actor` returns ProcessId 4321 with Sid "S-1-22-1-501". That is the same shape a Linux client with uid 501 gets today. On Linux, `KernelName` returns "Linux", `Darwin` is false, and the call made is still `getsockopt(fd, 1, 17, ...)`, byte for byte as before.

`ServerMatches` benefits in the same way. It compares `(uint)Peer(...).Pid` with the expected process. On macOS that comparison now sees the real server pid instead of an exception. On Windows nothing in this area is touched: `Unix` is false, so `Darwin` is false without `uname` ever being called, and `GetNamedPipeServerProcessId` and `GetNamedPipeClientProcessId` remain the only paths. `ServiceProcessId` still returns 0 on any Unix, macOS included, so no broker service is looked up there.

The `SessionId` in `Actor` on Unix still comes from `Process.GetProcessById(peer.Pid).SessionId`, and the uid-to-SID mapping there is unchanged. Its comment remains accurate. The class summary does need mending, because it names SO_PEERCRED as the only source. I extend it to say the peer comes from SO_PEERCRED on Linux, or from getpeereid and LOCAL_PEERPID on macOS.

There are some edge cases. A peer that has exited by the time `LOCAL_PEERPID` is queried should still report the pid recorded at connect time, just as SO_PEERCRED does. The later `Process.GetProcessById` in `Actor` would throw in that case on both kernels alike, which is existing behaviour. `getpeereid` reports the effective uid, which is also what SO_PEERCRED gives on Linux, so the two Unix kernels agree on what "the peer's user" means.

As for tests, the existing suite already connects a client to `CreateServer` in-process, checks that `ServerMatches` accepts the current process id, and calls `Actor` on the server end. On a Mac those checks should now pass rather than throw. A sharper case would check that the actor's ProcessId equals the current process id, and that its Sid ends with the current uid after "S-1-22-1-". That pins the same answer on both Unix kernels, and it also shows that the Linux path still reads pid and uid in the right order.

@@ -13,11 +13,17 @@
     /// <summary>
     /// The service-manager and pipe calls of the broker, its installer and its client. Mono on Unix
     /// has no service manager and no pipe ACLs: there a pipe is a Unix socket whose peer process and
-    /// uid come from SO_PEERCRED, and no broker service is installed.
+    /// uid come from SO_PEERCRED on Linux or from getpeereid and LOCAL_PEERPID on macOS, and no
+    /// broker service is installed.
     /// </summary>
     internal static class BrokerNative
     {
         static bool Unix { get { return Environment.OSVersion.Platform == PlatformID.Unix; } }
+        /// <summary>
+        /// Mono reports macOS as Unix too; the kernel name tells them apart where peer credentials
+        /// are read differently.
+        /// </summary>
+        static readonly bool Darwin=Unix&&KernelName()=="Darwin";
         [StructLayout(LayoutKind.Sequential)] internal struct ServiceStatusProcess { internal uint Type,State,Accepted,Win32Exit,ServiceExit,Checkpoint,WaitHint,ProcessId,Flags; }
         [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)] struct ServiceConfig { internal uint Type,Start,ErrorControl; internal string Binary,Group; internal uint Tag; internal string Dependencies,Account,Display; }
         [StructLayout(LayoutKind.Sequential)] struct SecurityAttributes { internal int Length; internal IntPtr Descriptor; internal int Inherit; }
@@ -32,6 +38,9 @@
         [DllImport("kernel32.dll",SetLastError=true)] static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe,out uint process);
         [DllImport("kernel32.dll",SetLastError=true)] static extern bool ProcessIdToSessionId(uint process,out uint session);
         [DllImport("libc",SetLastError=true)] static extern int getsockopt(IntPtr socket,int level,int name,out PeerCredentials credentials,ref int size);
+        [DllImport("libc",SetLastError=true)] static extern int getsockopt(IntPtr socket,int level,int name,out int value,ref int size);
+        [DllImport("libc",SetLastError=true)] static extern int getpeereid(IntPtr socket,out uint uid,out uint gid);
+        [DllImport("libc",SetLastError=true)] static extern int uname(IntPtr buffer);
 
         /// <summary>
         /// Only exactly the quoted installed executable with the single service switch.
@@ -170,10 +179,31 @@
 
         static PeerCredentials Peer(SafePipeHandle pipe)
         {
+            PeerCredentials peer;int size;
+            IntPtr socket=pipe.DangerousGetHandle();
+            if(Darwin)
+            {
+                // No SO_PEERCRED on macOS: getpeereid gives the uid and gid, and SOL_LOCAL 0,
+                // LOCAL_PEERPID 2 the process.
+                peer=new PeerCredentials();size=Marshal.SizeOf(typeof(int));
+                if(getpeereid(socket,out peer.Uid,out peer.Gid)!=0||getsockopt(socket,0,2,out peer.Pid,ref size)!=0)throw new Win32Exception(Marshal.GetLastWin32Error());
+                return peer;
+            }
             // SOL_SOCKET 1, SO_PEERCRED 17 (Linux).
-            PeerCredentials peer;int size=Marshal.SizeOf(typeof(PeerCredentials));
-            if(getsockopt(pipe.DangerousGetHandle(),1,17,out peer,ref size)!=0)throw new Win32Exception(Marshal.GetLastWin32Error());
+            size=Marshal.SizeOf(typeof(PeerCredentials));
+            if(getsockopt(socket,1,17,out peer,ref size)!=0)throw new Win32Exception(Marshal.GetLastWin32Error());
             return peer;
+        }
+
+        /// <summary>
+        /// The kernel's name from uname, such as Linux or Darwin; null when uname fails.
+        /// </summary>
+        static string KernelName()
+        {
+            // Large enough for any utsname: sysname comes first and is null-terminated.
+            IntPtr buffer=Marshal.AllocHGlobal(8192);
+            try{return uname(buffer)==0?Marshal.PtrToStringAnsi(buffer):null;}
+            finally{Marshal.FreeHGlobal(buffer);}
         }
     }
 }
